A fully transparent colour does not survive being saved and loaded. When a ColorValueTO with alpha 0 is serialized and read back into a new object, it comes back with alpha 1, so an invisible colour turns opaque with no error. Alpha 0 must round-trip as 0, like any other alpha. A record that carries no alpha must still load as opaque, and an empty record must still give opaque black. Fully opaque colours may omit alpha from the serialized record, provided they still load as 1. Field numbers, types and the meaning of existing records must stay as they are.

The channels of ColorValueTO are optional protobuf members, and each has a field initialiser: red, green and blue start at 0 and alpha starts at 1. The comment above them says that an empty record gives opaque black. That is true when reading, because the constructor runs, the initialisers apply, and a field absent from the data leaves them alone. The write side follows a different rule. For an optional numeric member with no declared default, protobuf-net by default assumes zero is the default and leaves a zero out of the output. It does not look at the initialiser.

For red, green and blue the two rules agree, because the omitted value and the initial value are both 0. For alpha they disagree. Take red 0.2, green 0.4, blue 0.6 and alpha 0. Today the first three are written and alpha is skipped, so a new object keeps its initial 1 and the colour comes back opaque. With a declared default of 1, the 0 differs from the default, so it is written as field 6 and read back as 0. An alpha of 0.5 is written and restored correctly both before and after.

The fix is to tell the serializer what the class already assumes, using DefaultValueAttribute from System.ComponentModel, which protobuf-net honours for optional members. An attribute argument must be a compile-time constant, and float.Parse("1") is not one. I therefore introduce two private constants, one for the colour channels and one for alpha, and use each in both the attribute and the initialiser. The values are still 0 and 1. Sharing them matters because this fault comes from two defaults that are stated in different places and can drift apart. I declare 0 on red, green and blue as well, so the rule reads the same on all four channels. Under the library's usual zero handling, this does not alter what is written for them.

The obvious alternative is to set IsRequired to true on alpha. That would also force a 0 into the output, but it describes the member wrongly: a record without alpha is legitimate and means opaque, and any schema exported from the contract would then call the field mandatory. Changing the initial alpha to 0 would make the two sides agree too, but every record without alpha would become transparent, which contradicts the documented behaviour. Declaring the real default keeps the member optional and leaves reading as it is.

There is one visible side effect. An alpha of exactly 1 is written today; afterwards it equals the declared default and is left out. Reading that shorter record into a new ColorValueTO still gives 1, and so does reading it with a build that has the present initialisers. The field number and type do not move, so existing records load as before. A reader that does not use this class and assumes 0 for a missing alpha would be affected; I think that is unlikely, but it should be checked.

Records already saved from a transparent colour cannot be repaired on load. Their alpha is simply absent, which is indistinguishable from a record that relies on the opaque default, so they have to be saved again from the right source. In the program, CanvasConfig holds an array of ColorValueTO for its shader colours and builds a ColorValue from each element. Nothing there needs to change, since the field names and types stay the same.

A test should serialize a colour with alpha 0, read it into a new object and expect 0, and do the same for 0.5 and 1. It should also read an empty record and expect 0, 0, 0 and 1, which guards the opaque black rule. A last case should read bytes in which alpha 1 is explicitly present and expect 1, so that records in the present form stay covered.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using ProtoBuf;
 namespace com.torvinex.wolf.config {
 #if WOLF_011_COPIES // 011's copy of ColorValue stays out; 001's copy is built (one copy per class)
@@ -42,6 +43,14 @@
 #endif
   [ProtoContractAttribute()]
   public class ColorValueTO : IExtensible {
+    /// <summary>
+    /// Value of red, green and blue when a record does not carry them.
+    /// </summary>
+    private const float DefaultChannel = 0f;
+    /// <summary>
+    /// Value of alpha when a record does not carry it: fully opaque.
+    /// </summary>
+    private const float DefaultAlpha = 1f;
     private IExtension extensionObject;
     public ColorValueTO() {
     }
@@ -49,15 +58,25 @@
     public string name = "";
     /// <summary>
     /// Channels default to 0 and alpha to 1, so an empty record gives opaque black.
+    /// The serializer leaves out a value that equals the declared default, so each declared
+    /// default has to match the initial value of its field.
     /// </summary>
     [ProtoMemberAttribute(3, IsRequired = false, DataFormat = DataFormat.TwosComplement)]
-    public float red = float.Parse("0");
+    [DefaultValueAttribute(DefaultChannel)]
+    public float red = DefaultChannel;
     [ProtoMemberAttribute(4, IsRequired = false, DataFormat = DataFormat.TwosComplement)]
-    public float green = float.Parse("0");
+    [DefaultValueAttribute(DefaultChannel)]
+    public float green = DefaultChannel;
     [ProtoMemberAttribute(5, IsRequired = false, DataFormat = DataFormat.TwosComplement)]
-    public float blue = float.Parse("0");
+    [DefaultValueAttribute(DefaultChannel)]
+    public float blue = DefaultChannel;
+    /// <summary>
+    /// Without a declared default of 1, an alpha of 0 would be left out as zero and read back
+    /// as opaque.
+    /// </summary>
     [ProtoMemberAttribute(6, IsRequired = false, DataFormat = DataFormat.TwosComplement)]
-    public float alpha = float.Parse("1");
+    [DefaultValueAttribute(DefaultAlpha)]
+    public float alpha = DefaultAlpha;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
       return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
